TestScene.Make quietly turns any kind name it does not know into a circle floor opening. The profile, host and position are still chosen from the name's prefix and suffix. A misspelt kind should fail at once rather than yield a mixed-up opening.

Make reads the kind twice, in two different ways. The profile, position, direction, host and host object come from `EndsWith("Wall")` and `StartsWith("Rect")`. The opening class comes from a switch whose discard arm returns `DbCircleFloorOpening`. For the four names in `m_strKinds` the two readings agree. For any other string they do not.

Take "RectRoof". It gets an `OpeningProfileRect` with "3X2" at (5, 5, 10) facing Z, but it is wrapped in a `DbCircleFloorOpening`. Take "circleWall" with a lower-case c. It ends in Wall, so it gets a circle profile of "0.5", the wall's UniqueId and `eArchWall`, yet it too becomes a `DbCircleFloorOpening`. A test built on such a name would exercise an opening nobody meant to create, and the failure would show up somewhere far from the typo. A null kind currently dies with a NullReferenceException on `EndsWith`, which says nothing useful.

I want Make to accept exactly the names in `m_strKinds` and reject everything else with an ArgumentException that names the bad kind. The check goes at the top of Make, before any profile is built, so no half-derived state exists when it fails. `Contains` on the array is available through the System.Linq import already in the file. A null kind also fails that check and now gets the same clear ArgumentException instead of the NullReferenceException.

I considered making the prefix and suffix parsing stricter instead. That would still leave the switch's fallback free to disagree with it. Listing the four names once and checking against that list keeps the theories and Make in step. I also give "CircleFloor" its own arm in the switch and make the discard arm throw, so the switch no longer maps unknown strings anywhere. That arm is unreachable after the up-front check, but the comment that described the old fallback has to go either way.

Existing callers pass only the literals "RectWall", "RectFloor" and so on, or values taken from `m_strKinds`, so every one of them gets the same opening as today. A useful extra case is that `Make("RectRoof")` throws ArgumentException.

@@ -68,9 +68,13 @@
         /// </summary>
         public DbFamilyOpening Make(string strKind)
         {
-            // Kinds are told apart by suffix and prefix. Any kind not starting with Rect gets a
-            // circle profile, and the switch below turns any unmatched string into a circle floor
-            // opening.
+            // Only the four names in m_strKinds are accepted. Anything else, such as a misspelt
+            // theory value, fails here instead of quietly turning into a mix of two kinds.
+            if (!m_strKinds.Contains(strKind))
+            {
+                throw new System.ArgumentException($"Unknown opening kind '{strKind}'.", nameof(strKind));
+            }
+            // Known kinds are told apart by suffix and prefix.
             bool isWall = strKind.EndsWith("Wall");
             OpeningProfileBase profile;
             if (strKind.StartsWith("Rect"))
@@ -91,7 +95,8 @@
                 "RectWall" => new DbRectWallOpening(),
                 "CircleWall" => new DbCircleWallOpening(),
                 "RectFloor" => new DbRectFloorOpening(),
-                _ => new DbCircleFloorOpening()
+                "CircleFloor" => new DbCircleFloorOpening(),
+                _ => throw new System.ArgumentException($"Unknown opening kind '{strKind}'.", nameof(strKind))
             };
             opening.m_profile = profile;
             opening.m_strHostUniqueId = isWall ? m_wall.UniqueId : m_floor.UniqueId;
